The 納入先一覧 search panel lets users narrow the list only by 得意先, 納入先 name, address and TEL. Users who know a delivery destination only by its kana reading, or who have just its FAX number from an order sheet, cannot search for it and have to scroll the list or export it to find the row. Please add a kana-reading search field next to the name and a FAX search field next to TEL. Both should behave like the existing search fields: they start empty, and the FAX field accepts the same phone-style input as TEL.

The form's top panel, splitContainer1.Panel1, holds three rows of search controls. The first row is the 得意先 code box tok_cd, its search button btn_tok_cd and the read-only name box tok_nm. The second row is the 納入先 name box nonyu_nm with its label lbl_nm. The third row is addr1 with the 住所 label, and tel_no with the TEL label to its right. Every input box has SearchMode = true. That flag is probably how ViewListForm decides which controls take part in building the list query, because nothing in this form wires the boxes to the query by hand.

Users cannot search by a kana reading or by FAX number. The second row has free space to the right of nonyu_nm: the box starts at x=85 and is 200 wide, so it ends at 285, and nothing occupies y=31 from there to the panel's right edge. On the third row, tel_no ends at 365+200=565 and nothing stands to its right. Both new fields fit into existing gaps and do not move any current control.

I build each new field the same way as its nearest neighbour, so the panel stays uniform. The kana box copies nonyu_nm: BaseTextBox, the same font, FixedSingle border, SearchMode true, TextKind Any. Its IME setup follows tok_nm, the one box in the form that sets its own IME state: ImeManualMode = true with an explicit ImeMode. Here the mode is ImeMode.KatakanaHalf instead of Hiragana, because kana readings are usually stored in half-width katakana. That matches the half-width kana already used in the button captions such as "SF2:ﾌｧｲﾙ出力". ImeMode is already referenced through System.Windows.Forms in this file, so no new import is needed.

The FAX box copies tel_no: TextKind Tel, MaxLength 13, LockReadOnlyMode true, SearchMode true. FAX numbers have the same shape as telephone numbers, so the same input kind and length limit apply. A number like 03-1234-5678 is 12 characters and fits under MaxLength 13, exactly as it does in tel_no today.

I name the controls nonyu_kana and fax_no. The other search boxes are named after what look like column names (tok_cd, nonyu_nm, addr1, tel_no), and the search probably derives the condition from the control's Name. Following that pattern gives the generic search machinery the best chance of picking the fields up without further work. It still has to be checked whether BASV8060Logic builds its query from control names. If it uses a hand-written statement, the two columns need to be added there too, but that belongs to the logic class and not to this form.

The labels lbl_kana and lbl_fax copy the existing BaseLabel blocks: AutoSize true, the same font, TextKind None, with Text and Value set to the caption. lbl_kana reads "カナ" and is 39 wide, the same as the two-character "住所" label. I place it at x=322, y=35, so it ends at 361, lined up with the TEL label below it (330 + 31 = 361) and on the same baseline as lbl_nm at y=35. lbl_fax reads "FAX", is 31 wide like "TEL", and sits at x=600, y=58, matching the TEL label's y. fax_no then goes at x=635, y=55, the same top as tel_no.

Tab order matters for keyboard users of a search form. Today the order through the inputs is tok_cd 10, nonyu_nm 15, addr1 30, tel_no 50. I give nonyu_kana TabIndex 20, so Tab moves from the name to the reading before dropping to the address. I give fax_no 60, so it comes right after tel_no. Neither value collides with an existing index. The labels get 10387 and 10388, continuing the high label numbering after lbl_nm's 10386, and are never tab stops in practice.

I considered reusing the placeholder texts the neighbouring boxes carry: nonyu_nm and addr1 have Text and Value "12345678901234567%", and tel_no has "00-0000-0000". Those look like design-time width samples that the base class probably clears when the form opens, but I do not want the new fields to depend on that. I set Value = "" and DefaultValue = "" and leave Text unset, the same as tok_cd and tok_nm. A user who opens the form and searches without typing anything in the new boxes gets no extra condition from them.

Here is an example. A user types "ﾀﾅｶ" into the new kana box and leaves everything else empty. Today there is no such box, so the only way to narrow by reading is to guess a kanji spelling in nonyu_nm. With the new field, the IME switches to half-width katakana when the box takes focus, the value "ﾀﾅｶ" sits in a SearchMode control named nonyu_kana, and the list search can filter on it. A second example: the user enters "03-1234-5678" into the FAX box. Today that number can only be tried in tel_no, which matches the wrong column. With fax_no it goes into its own Tel-kind control, and tel_no stays empty.

Each control needs four edits in the designer section: a private field declaration next to the existing ones, construction in InitializeComponent with the others, registration in splitContainer1.Panel1.Controls, and its property block. I put the kana blocks directly after the nonyu_nm block and the FAX blocks directly after the tel_no block, so each new field sits beside the control it copies. The constructor, the logic creation and the SF02/SF08 handlers stay as they are. The header comment talks only about search fields in general and the footer buttons, so it stays true.

Nothing outside this form references the new names, and nothing existing is renamed. The form is still created as BASV8060, and a caller that opens it with a preset such as "tok_cd=C001" still fills tok_cd as before, since tok_cd's settings are untouched. The logic class keeps its BASV8060 reference and has no reason to break.

A test should open the form and check that the top panel contains a BaseTextBox named nonyu_kana and one named fax_no, both with SearchMode true and an empty Value. It should also check that fax_no has TextKind Tel and MaxLength 13, and that nonyu_kana has ImeMode KatakanaHalf. A second case can preset "fax_no=03-1234-5678" the same way the existing test presets tok_cd, and check that the value reaches the control and the other search boxes are unaffected.

One more check, in the running form rather than in code: the panel height. The new controls use only rows that already exist, at y=31 and y=55, so they should not need a taller panel. If the panel is narrow at small window sizes, fax_no's right edge at 835 is still well inside the 1184-wide client area.

@@ -23,6 +23,10 @@
         private BaseLabel baseLabel3;
         private BaseLabel lbl_nm;
         private BaseTextBox nonyu_nm;
+        private BaseLabel lbl_kana;
+        private BaseTextBox nonyu_kana;
+        private BaseLabel lbl_fax;
+        private BaseTextBox fax_no;
         private BaseTextBox tok_cd;
         private BaseTextBox tok_nm;
 
@@ -47,6 +51,10 @@
             baseLabel1 = new BaseLabel();
             nonyu_nm = new BaseTextBox();
             lbl_nm = new BaseLabel();
+            lbl_kana = new BaseLabel();
+            nonyu_kana = new BaseTextBox();
+            lbl_fax = new BaseLabel();
+            fax_no = new BaseTextBox();
             pnlfooter.SuspendLayout();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -88,6 +96,10 @@
             splitContainer1.Panel1.Controls.Add(baseLabel5);
             splitContainer1.Panel1.Controls.Add(addr1);
             splitContainer1.Panel1.Controls.Add(baseLabel3);
+            splitContainer1.Panel1.Controls.Add(lbl_kana);
+            splitContainer1.Panel1.Controls.Add(nonyu_kana);
+            splitContainer1.Panel1.Controls.Add(lbl_fax);
+            splitContainer1.Panel1.Controls.Add(fax_no);
             // 
             // btnSF08
             // 
@@ -343,6 +355,65 @@
             tel_no.ToUpper = false;
             tel_no.Value = "00-0000-0000";
             // 
+            // lbl_fax
+            // 
+            lbl_fax.AutoSize = true;
+            lbl_fax.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            lbl_fax.GroupId = "";
+            lbl_fax.IsDynamic = false;
+            lbl_fax.Location = new System.Drawing.Point(600, 58);
+            lbl_fax.MaxLength = int.MaxValue;
+            lbl_fax.Name = "lbl_fax";
+            lbl_fax.Prefix = "";
+            lbl_fax.Size = new System.Drawing.Size(31, 15);
+            lbl_fax.TabIndex = 10388;
+            lbl_fax.Text = "FAX";
+            lbl_fax.TextKind = ControlUtil.TextKinds.None;
+            lbl_fax.Value = "FAX";
+            // 
+            // fax_no
+            // 
+            fax_no.AlignManualMode = false;
+            fax_no.AlwaysValidateMode = false;
+            fax_no.AutoDefaultMode = false;
+            fax_no.AutoForwardMode = false;
+            fax_no.BackColorKeepFlg = false;
+            fax_no.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            fax_no.ByteMode = false;
+            fax_no.ChildObject = null;
+            fax_no.ChildValue = "";
+            fax_no.CodeFieldsMap = null;
+            fax_no.CodeHintMode = false;
+            fax_no.CodeKbn = "";
+            fax_no.CustomInputCheck = false;
+            fax_no.DefaultValue = "";
+            fax_no.EnterKeyFlg = false;
+            fax_no.EnterValidateMode = false;
+            fax_no.ExceptChanged = false;
+            fax_no.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            fax_no.GroupId = "";
+            fax_no.ImeManualMode = false;
+            fax_no.IsDynamic = false;
+            fax_no.KeepBackColor = 0;
+            fax_no.Location = new System.Drawing.Point(635, 55);
+            fax_no.LockReadOnlyMode = true;
+            fax_no.MaxLength = 13;
+            fax_no.MaxValue = int.MaxValue;
+            fax_no.MinValue = int.MinValue;
+            fax_no.Name = "fax_no";
+            fax_no.NameObject = null;
+            fax_no.ParentCode = null;
+            fax_no.ParentConnectMode = false;
+            fax_no.Prefix = "";
+            fax_no.SearchId = "";
+            fax_no.SearchMode = true;
+            fax_no.Size = new System.Drawing.Size(200, 22);
+            fax_no.StaticMode = false;
+            fax_no.TabIndex = 60;
+            fax_no.TextKind = ControlUtil.TextKinds.Tel;
+            fax_no.ToUpper = false;
+            fax_no.Value = "";
+            // 
             // baseLabel1
             // 
             baseLabel1.AutoSize = true;
@@ -401,6 +472,65 @@
             nonyu_nm.TextKind = ControlUtil.TextKinds.Any;
             nonyu_nm.ToUpper = false;
             nonyu_nm.Value = "12345678901234567%";
+            // 
+            // lbl_kana
+            // 
+            lbl_kana.AutoSize = true;
+            lbl_kana.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            lbl_kana.GroupId = "";
+            lbl_kana.IsDynamic = false;
+            lbl_kana.Location = new System.Drawing.Point(322, 35);
+            lbl_kana.MaxLength = int.MaxValue;
+            lbl_kana.Name = "lbl_kana";
+            lbl_kana.Prefix = "";
+            lbl_kana.Size = new System.Drawing.Size(39, 15);
+            lbl_kana.TabIndex = 10387;
+            lbl_kana.Text = "カナ";
+            lbl_kana.TextKind = ControlUtil.TextKinds.None;
+            lbl_kana.Value = "カナ";
+            // 
+            // nonyu_kana
+            // 
+            nonyu_kana.AlignManualMode = false;
+            nonyu_kana.AlwaysValidateMode = false;
+            nonyu_kana.AutoDefaultMode = false;
+            nonyu_kana.AutoForwardMode = false;
+            nonyu_kana.BackColorKeepFlg = false;
+            nonyu_kana.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            nonyu_kana.ByteMode = false;
+            nonyu_kana.ChildObject = null;
+            nonyu_kana.ChildValue = "";
+            nonyu_kana.CodeFieldsMap = null;
+            nonyu_kana.CodeHintMode = false;
+            nonyu_kana.CodeKbn = "";
+            nonyu_kana.CustomInputCheck = false;
+            nonyu_kana.DefaultValue = "";
+            nonyu_kana.EnterKeyFlg = false;
+            nonyu_kana.EnterValidateMode = false;
+            nonyu_kana.ExceptChanged = false;
+            nonyu_kana.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            nonyu_kana.GroupId = "";
+            nonyu_kana.ImeManualMode = true;
+            nonyu_kana.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            nonyu_kana.IsDynamic = false;
+            nonyu_kana.KeepBackColor = 0;
+            nonyu_kana.Location = new System.Drawing.Point(365, 31);
+            nonyu_kana.LockReadOnlyMode = false;
+            nonyu_kana.MaxValue = int.MaxValue;
+            nonyu_kana.MinValue = int.MinValue;
+            nonyu_kana.Name = "nonyu_kana";
+            nonyu_kana.NameObject = null;
+            nonyu_kana.ParentCode = null;
+            nonyu_kana.ParentConnectMode = false;
+            nonyu_kana.Prefix = "";
+            nonyu_kana.SearchId = "";
+            nonyu_kana.SearchMode = true;
+            nonyu_kana.Size = new System.Drawing.Size(200, 22);
+            nonyu_kana.StaticMode = false;
+            nonyu_kana.TabIndex = 20;
+            nonyu_kana.TextKind = ControlUtil.TextKinds.Any;
+            nonyu_kana.ToUpper = false;
+            nonyu_kana.Value = "";
             // 
             // lbl_nm
             //
